The price-adjustment order query object holds an id, a date and four texts, but nothing in it says what an unset field means or whether an order satisfies what was entered. Any view that wants to narrow orders it already holds must work that out itself. Let the object decide this: unset or blank fields admit everything, the id matches exactly, the date by calendar day, and texts by containment, ignoring case and surrounding blanks. A bound view should also learn whether any restriction is set, notified only when that answer changes. Existing notifications, grid columns and JSON must stay as they are.

The object describes itself as query fields for price-adjustment orders, yet all it does today is store values and announce them. A fresh instance has an id of 0, a null date and empty texts. Those starting values obviously mean "nothing asked for", but no line says so, and no member takes an order and answers whether it fits. Any code that wants to filter orders in memory has to invent those rules, and two views could easily invent different ones.

The same class also serves as a row. The query page casts a grid row to AdjustPriceOrderQueryInfo, reads its Id and falls back to 0 when there is no row. That helps in two ways. The order to be tested can simply be another instance of this class, so no new row type or interface is needed. It also supports treating 0 as "no particular order" rather than as a real id, although whether stored ids really start above 0 still has to be checked.

So I want a method, Matches, that takes an order and returns true only when every restriction holds. The id is either 0 or must be equal. A number picks out one order, and anything looser than equality would be surprising there.

The date needs more care. Date is a DateTime?, so it can carry a time of day, and a value picked in a view is probably midnight. With a criterion of 5 March 2024 00:00 and an order dated 5 March 2024 14:30, plain equality says no, which is useless to someone asking for that day. Comparing the Date part of both gives yes. A null criterion admits every order, including undated ones, while a set criterion rejects an undated order, because the lifted comparison of null with a day is false.

For the texts I choose containment, ignoring case. Code, Department, Agent and Remark are held exactly as given, with no trimming, and I want to keep that, because a setter that altered its input would interfere with typing. The trimming therefore happens only at comparison time, and only on the criterion. With " ab " in Code, an order whose code is "XAB-7" passes, because "ab" is found at index 1, while the Code property still returns " ab ". Demanding equality would suit Code alone and would make Remark practically unusable as a filter. I use an ordinal comparison so the outcome does not depend on the machine's culture.

Null texts can occur, since the setters accept anything. A null or blank criterion counts as unset, just like the empty starting value. A null text on the order's side fails a set criterion instead of throwing. I leave a null order unhandled: asking whether nothing matches is a caller's mistake, and a quiet false would hide it.

The second half is telling a view whether the filter does anything at all, for instance to enable a reset button. HasCriteria computes this from the fields on every read, using the same notions of unset that Matches uses. I prefer that to a stored flag as the source of truth: a handler reacting to "Code" that reads HasCriteria must get the current answer, and a flag refreshed after the event would be stale at that moment.

Bindings only refresh if the property is announced, and OnPropertyChanged is the natural point, since the setters report through it. Raising HasCriteria on every call would double the events for each keystroke. Instead I remember the last announced answer and raise only when it differs. On a fresh object, setting Code to "ab" raises only "Code" today; afterwards it raises "Code" and then "HasCriteria". Going on to "abc" raises "Code" alone, and going back to "" raises both again. Typing a single space into an empty field raises just "Code", because blank is still unset.

The nested call is safe because the remembered answer is flipped before the second event goes out, so the inner call finds agreement and stops. If a handler changes a field while "Code" is being raised, the nested setter announces any flip and the outer call then has nothing left to say. The comparison also has to sit outside the check for an attached handler. Otherwise, values set before a view subscribes would leave the memory wrong, and the first real change could go unannounced. The comment saying that setters simply store the value without a handler needs rewording for that reason.

A new public property on a bound row class has side effects of its own. A grid that builds its columns from the properties would gain one, and serialised objects would gain a member. Browsable(false) and JsonIgnore deal with both, and the namespaces for them are already imported. The property has no setter, so nothing can load a value into it. A subscriber that handles every property name alike will see the extra event on a flip, which is the one difference existing listeners can notice.

Tests should pin down that a fresh object matches any order, including one with null texts and no date. They should cover the same-day and next-day cases, a padded criterion in different case, and two restrictions where only one holds. For notifications, I would record the property names through unset, set, changed and unset again, and repeat that with a handler attached only after Code is already filled, where clearing Code must still announce HasCriteria. A JSON round trip should show no additional member.

@@ -1,7 +1,8 @@
 /*
  * Query fields for price-adjustment orders that a view can bind to. Each setter stores its value
  * and raises PropertyChanged under the property's exact name; strings start empty and the date
- * starts null.
+ * starts null. The object also works as a filter over other orders: a field at its starting
+ * value places no restriction, and HasCriteria tells whether any field does.
  */
 using System;
 using Pellelor.Db.Model.Db;
@@ -16,18 +17,22 @@
         private long _id;
         /// <summary>
         /// Nullable, so null is a stored state distinct from any date and is notified like any
-        /// other value.
+        /// other value. As a filter, null admits every order, dated or not.
         /// </summary>
         private DateTime? _date;
         private string _code = "";
         private string _department = "";
         private string _agent = "";
         private string _remark = "";
+        /// <summary>
+        /// The value of HasCriteria that was last announced, so only a flip is notified.
+        /// </summary>
+        private bool _announcedCriteria;
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the event only if a handler is attached; with none, setters simply store the
-        /// value.
+        /// Raises the event only if a handler is attached. Flips of HasCriteria are tracked either
+        /// way, so a handler attached later still hears of the next one.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
@@ -35,7 +40,15 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+            if (HasCriteria != _announcedCriteria)
+            {
+                _announcedCriteria = !_announcedCriteria;
+                OnPropertyChanged("HasCriteria");
+            }
         }
+        /// <summary>
+        /// As a filter, 0 admits every order and any other value only the order with that id.
+        /// </summary>
         public long Id
         {
             get { return _id; }
@@ -56,7 +69,8 @@
         }
         /// <summary>
         /// Code, Department, Agent and Remark are held as given; nothing here trims or validates
-        /// them.
+        /// them. As a filter, a null or blank text admits every order, and any other text admits
+        /// the orders that contain it.
         /// </summary>
         public string Code
         {
@@ -94,5 +108,47 @@
                 OnPropertyChanged("Remark");
             }
         }
+
+        /// <summary>
+        /// True while at least one field restricts the filter. Kept out of grid columns and JSON,
+        /// since it only restates the other fields.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public bool HasCriteria
+        {
+            get
+            {
+                return _id != 0
+                    || _date != null
+                    || !string.IsNullOrWhiteSpace(_code)
+                    || !string.IsNullOrWhiteSpace(_department)
+                    || !string.IsNullOrWhiteSpace(_agent)
+                    || !string.IsNullOrWhiteSpace(_remark);
+            }
+        }
+
+        /// <summary>
+        /// Whether the order passes every restriction set here. Dates compare by calendar day;
+        /// texts ignore case and any blanks around the criterion.
+        /// </summary>
+        public bool Matches(AdjustPriceOrderQueryInfo order)
+        {
+            return (_id == 0 || order._id == _id)
+                && MatchesDay(_date, order._date)
+                && MatchesText(_code, order._code)
+                && MatchesText(_department, order._department)
+                && MatchesText(_agent, order._agent)
+                && MatchesText(_remark, order._remark);
+        }
+        private static bool MatchesDay(DateTime? criterion, DateTime? value)
+        {
+            return criterion == null || value?.Date == criterion.Value.Date;
+        }
+        private static bool MatchesText(string criterion, string value)
+        {
+            return string.IsNullOrWhiteSpace(criterion)
+                || (value != null && value.IndexOf(criterion.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
